In the pen table, the colour of a cell does not always match the alarm state of its pen. A pen with only a warning setpoint active gets an orange-red cell with a yellow patch behind the value. If a setpoint clears in the same pass that the pen's name, unit or mode changes, the cell stays orange-red with no alarm left. A warning that turns into an alarm does not recolour the cell either. The whole cell should always show one fill that matches the current state, because operators judge severity by colour.

The fill of a cell is decided in two places that disagree. `ReDrawCell` paints the whole cell and picks `AlarmColor` whenever `UstHiSeted` or `UstLoSeted` is set, without asking how serious the setpoint is. `Work` then computes `coper`, which does look at `UstCost` and picks `AlarmColor` for 0 and `WarningColor` otherwise. The colour fields make the intent clear enough: there is a separate yellow for warnings, and it only reaches part of the cell.

Take a pen with one active setpoint of `Type` 1 and `Cost` 1. Today `AH` becomes true, `UstHiSeted` is set, and `ReDrawCell` fills the cell with `Color.OrangeRed`. A little later `UstCost` is still 1, so `coper` is `Color.Yellow`, and the value goes onto a yellow background inside an orange-red cell. With the new lines `CellColor` returns yellow once, and both the cell and the value use it.

The second fault is one of order. When `GMode_new`, `Razm_new` or `Name_new` is set, the cell is repainted before the setpoints are scanned, so `ReDrawCell` works from the flags of the previous pass. It also clears both flags when it finishes. If the setpoint has gone quiet by this same pass, `AH` is false and `UstHiSeted` is now false too, so the high-alarm branch sees no change and nothing repaints the cell.

With values: the pen has a standing high alarm, its setpoint drops, and its name changes before the next pass. Now the early repaint fills orange-red, the flags go to false, and the comparison false against false does nothing. `coper` comes out as `BackRectColor`, so a normal patch sits in an alarm-coloured cell until something else forces a repaint. In the new order `AH` and `AL` are known first, `coper` is `BackRectColor` before any drawing, and the single repaint leaves a normal cell.

The third case is a change of severity with no change of direction. Suppose a `Type` 1 setpoint with `Cost` 1 is active and a second `Type` 1 setpoint with `Cost` 0 joins it. `AH` was true and stays true, so the branch guarded by `AH!=pen.UstHiSeted` is skipped, while `coper` moves from yellow to orange-red for the value only. To catch this, the table has to know what colour it last painted. I keep that in `rFill`, one entry per cell, and repaint when it differs from `coper`.

I did consider only teaching `ReDrawCell` to look at `UstCost`. That would fix the first case, but at the early call the field still holds whatever the previous pen left in it, and the severity change would still go unnoticed. Passing the fill in as a parameter is cleaner: `Work` decides once per pen and pass, and `ReDrawCell` paints what it is told and records it. The rule itself lives in `CellColor`, because `FirstPaint` needs the same choice for its first drawing, with no alarm active.

Moving the repaint ahead of the marker code also simplifies entering an alarm. By then the cell already has the right fill, so the extra `ReDrawCell` call before drawing a marker has no purpose. Because `ReDrawCell` clears both flags, any marker that should be up is drawn again right afterwards, even when high and low are both active. Setting the flag once, after its marker is drawn, is enough.

Leaving an alarm still needs its own branch. If a high alarm is replaced by a low one of the same severity, the fill does not change, so the colour comparison stays silent and the branch must repaint the cell to remove the old marker. If the low alarm was already standing, only the high marker is painted over. That erasing used `AlarmColor` unconditionally, which would leave an orange-red spot in a yellow cell, so it has to use `coper`. The low side mirrors this.

The live-mode test that guarded the old `coper` choice is not lost. The setpoint scan runs under the device and graphic visibility condition and is what raises `AH` and `AL`, both reset to false for each pen. Outside live mode they stay false, so `CellColor` falls through to the switched-off or normal colour, as the old chain did. The one difference is that the mode is now read once for this decision instead of twice.

Two smaller effects follow. The label colour in `ReDrawCell` is switched to `Color.Teal` when the pen's own colour equals the fill, and that comparison now sees the real fill, so a yellow pen keeps a readable name on a yellow warning cell. Also, the repaint for a changed name, unit or mode now happens after `step` becomes "2", so a failure there is recorded at that stage. I accept that, since alarm repaints already happen under the same marker.

`rFill` has twelve entries, matching the guard in `ReDrawCell` that returns for an index above 11. The loop in `Work` may meet more pens than that, so the comparison checks the index first and adds no new failure for the extra ones. There is no risk of repainting every pass either: `ReDrawCell` stores exactly the colour it was given, so the next comparison is equal unless the state really moved. A table whose normal colour happens to be yellow also behaves, because the marker branches still react to the flags.

A test should pin down the fill of the whole cell, not just the value area. I would cover a lone `Cost` 1 setpoint, a `Cost` 0 setpoint joining and then leaving it, and a setpoint clearing together with `Name_new`. A high alarm handing over to a low one of the same severity should leave only the low marker. Both alarms standing through a name change should end with both markers present, and a steady state should cause no further call to `ReDrawCell`.

@@ -76,6 +76,10 @@
 		Color OffColor = Color.Black;
 		Color AlarmColor = Color.OrangeRed;
 		Color WarningColor = Color.Yellow;
+		/// <summary>
+		/// Fill each cell was last painted with; Work repaints a cell when its colour must change.
+		/// </summary>
+		Color[] rFill = new Color[12];
 		
 		#endregion
 		/// <summary>
@@ -270,13 +274,6 @@
 					for(int i=0;i<Screen.Pen.Count;i++) //Перья 
 					{
 						PenClass pen = (PenClass)Screen.Pen[i];
-						//считаем, если изменилось имя, размерность, признак цветности
-						if(pen.GMode_new || pen.Razm_new || pen.Name_new)
-						{
-							// ReDrawCell repaints the frame and labels and sets tValue_new, so the
-							// value is drawn again later in this same pass.
-							ReDrawCell(i);
-						}
 						step = "2";
 						AH = false;
 						AL = false;
@@ -317,17 +314,26 @@
 							}
 						}
 
+						// The fill is chosen once, from the setpoint state just read, so the whole
+						// cell, its markers and the value share it.
+						coper = CellColor(pen,AH||AL);
+						//перерисуем, если изменилось имя, размерность, признак цветности или фон
+						if(pen.GMode_new || pen.Razm_new || pen.Name_new ||
+							(i<rFill.Length && rFill[i]!=coper))
+						{
+							// ReDrawCell clears the alarm flags and sets tValue_new, so markers
+							// and value are drawn again later in this same pass.
+							ReDrawCell(i,coper);
+						}
+
 						//Верхняя авария
 						if(AH!=pen.UstHiSeted)
 						{
 							// Drawing happens only when the state changes, so a steady alarm is
-							// not repainted every pass. The flag is set before ReDrawCell so the
-							// cell gets AlarmColor, and set again afterwards because ReDrawCell
-							// clears both alarm flags.
+							// not repainted every pass. The cell already has its fill here, so an
+							// alarm that appears only adds its marker.
 							if (AH)
 							{
-								pen.UstHiSeted = true;
-								if (!pen.UstLoSeted) ReDrawCell(i);
 								//рисуем индикатор аварии
 								if(TmpAlign==1)
 								{
@@ -348,14 +354,14 @@
 							{
 								// With no low alarm left, ReDrawCell repaints the normal cell;
 								// otherwise the cell stays in alarm and only the high marker is
-								// painted over in AlarmColor.
+								// painted over in the current fill.
 								pen.UstHiSeted = false;
-								if (!pen.UstLoSeted) ReDrawCell(i);
+								if (!pen.UstLoSeted) ReDrawCell(i,coper);
 								else
 								{
-									Table.TRPointer(rX2b[i]-10,rY1b[i]+2,AlarmColor,2,1);
+									Table.TRPointer(rX2b[i]-10,rY1b[i]+2,coper,2,1);
 									if(TmpAlign==1)
-										Table.FillRectangle(AlarmColor,new Rectangle(rX2b[i]-32,rY1b[i]+2,30,20));
+										Table.FillRectangle(coper,new Rectangle(rX2b[i]-32,rY1b[i]+2,30,20));
 								}
 							}
 						}
@@ -366,8 +372,6 @@
 							// Same as the high alarm, but at the bottom-right corner and in blue.
 							if (AL)
 							{
-								pen.UstLoSeted = true;
-								if (!pen.UstHiSeted) ReDrawCell(i);
 								if(TmpAlign==1)
 								{
 									Table.FillRectangle(Color.Blue,new Rectangle(rX2b[i]-32,rY2b[i]-22,30,20));
@@ -383,34 +387,17 @@
 							else 
 							{
 								pen.UstLoSeted = false;
-								if (!pen.UstHiSeted) ReDrawCell(i);
+								if (!pen.UstHiSeted) ReDrawCell(i,coper);
 								else
 								{
-									Table.TRPointer(rX2b[i]-10,rY2b[i]-3,AlarmColor,3,1);
+									Table.TRPointer(rX2b[i]-10,rY2b[i]-3,coper,3,1);
 									if(TmpAlign==1)
-										Table.FillRectangle(AlarmColor,new Rectangle(rX2b[i]-32,rY2b[i]-22,30,20));
+										Table.FillRectangle(coper,new Rectangle(rX2b[i]-32,rY2b[i]-22,30,20));
 								}
 							}
 						}
 						step = "3";
 
-						//Для ПБЧ нужно коричневый!!!
-						if ((pen.UstHiSeted || pen.UstLoSeted) &&
-							(Screen.ParentDevice.TypeOfScreenData==0 ||
-							Screen.Graphic.Visible==(int)SELVETIX.Defines.eVisible.eHide))
-						{
-							// The fill matches ReDrawCell's choice except that it tells warning
-							// from alarm, and it does so only in live mode.
-							if(UstCost==0)
-								coper = AlarmColor;
-							else
-								coper = WarningColor;
-						}
-						else if(pen.GMode==(int)SELVETIX.Defines.eStatus.eOff)
-						{
-							coper = OffColor;
-						}
-						else coper = BackRectColor;
 						Color ss2;
 						// The text takes the pen's colour, or Teal when that equals the fill, so
 						// the text stays visible.
@@ -729,16 +716,30 @@
 				((PenClass)Screen.Pen[i]).UstHiSeted = false;
 				// Alarm flags were cleared just above, so every cell starts in its normal or Off
 				// colour.
-				ReDrawCell(i);
+				ReDrawCell(i,CellColor((PenClass)Screen.Pen[i],false));
 			}
 			#endregion
 		}
 
 		/// <summary>
+		/// Fill for a whole cell; ust tells whether a high or low setpoint is active, and UstCost
+		/// then separates alarm from warning.
+		/// </summary>
+		private Color CellColor(PenClass pen,bool ust)
+		{
+			if(ust)
+				return (UstCost==0) ? AlarmColor : WarningColor;
+			if(pen.GMode==(int)SELVETIX.Defines.eStatus.eOff)
+				return OffColor;
+			return BackRectColor;
+		}
+
+		/// <summary>
 		/// Перерисовать отдельную ячейку таблицы...
 		/// </summary>
 		/// <param name="i"></param>
-		private void ReDrawCell(int i)
+		/// <param name="TmpCol">цвет фона ячейки</param>
+		private void ReDrawCell(int i,Color TmpCol)
 		{
 			// The guard matches the twelve-slot arrays. The inner area is rebuilt from the outer
 			// bounds, so repeated calls do not keep shrinking it.
@@ -747,14 +748,8 @@
 			rY1[i] = rY1b[i]+2;
 			rX2[i] = rX2b[i]-2;
 			rY2[i] = rY2b[i]-2;
-			Color TmpCol;
-			// Either alarm flag gives AlarmColor here; Work sets the flag before calling so a cell
-			// entering alarm is filled with it.
-			if(((PenClass)Screen.Pen[i]).UstHiSeted||((PenClass)Screen.Pen[i]).UstLoSeted)
-				TmpCol=AlarmColor;
-			else if (((PenClass)Screen.Pen[i]).GMode == (int)SELVETIX.Defines.eStatus.eOff)
-				TmpCol =OffColor;
-			else TmpCol=BackRectColor;
+			// Remembered so that Work can tell when the fill on screen is out of date.
+			rFill[i] = TmpCol;
 			Color ss2;
 			if(((PenClass)Screen.Pen[i]).wPen.Color == TmpCol)
 				ss2 = Color.Teal;
